On screen, a partial border is drawn wrongly when the element is narrower or lower than the border pen is thick. A side with a missing neighbour is shortened at that end by half the pen width, whatever length the side has. A very short side therefore vanishes, or turns around and sticks out past the corners it should connect. Such a side should run from corner to corner, as it already does for other render options. Sides long enough to be shortened must look exactly as they do today, and non-display output must not change.

For `ReportRenderOptions.Display`, the present code looks at each of the four sides and, where one is absent, moves the two corners on that side inward by `offset`, which is half the pen width. If `Left` is missing, `topLeft` and `bottomLeft` move right. If `Right` is missing, the right corners move left, and `Top` and `Bottom` do the same vertically. None of these steps looks at how wide or high the rectangle is. The move is sound only while the side being shortened is longer than the amount taken off it.

Once that no longer holds, the corners meet or pass each other. Take a rectangle with its left edge at 10 and a width of 0.1, a pen of width 0.3 and only `Top` set. The offset is 0.15, so `topLeft` lands at 10.15 and `topRight` at 10.1 minus 0.15, which is 9.95. The top side now runs backwards, is 0.2 long instead of 0.1, and passes both real corners by 0.05. At a width of exactly 0.3 both points fall on 10.15 and the side has no length at all.

A single missing neighbour can cause the same thing, only at a smaller size. With `Top` and `Left` set, the same rectangle and the same pen, only the right end moves. It goes to 9.95, left of the corner at 10 where the two sides join, so the top stroke leaves that corner in the wrong direction. At a width of 0.2 the right end is at 10.05, which is still a valid, shortened side. So the limit has to count how many ends are really pulled in; comparing the width with the full pen width in every case would change sides that are fine today.

I consider clamping the inset so that the two ends can at most meet. That stops the crossing, but it leaves a side of zero length, and whether anything of that shows depends on the line caps that the pen has, which I would have to check. Scaling the inset down in proportion to the side avoids this, but it would also alter sides slightly longer than the pen, which must stay as they are. Skipping the pull-in for that direction is the simpler rule: the corners keep the positions taken from `rect`, which is what every other render option already uses.

I therefore work out one inset per direction before any corner moves. A small private method, `GetEndInset`, takes the length, the offset and the two neighbouring sides. It adds the offset once for each neighbour that is absent and returns the offset only if that total is smaller than the length; otherwise it returns zero. The `Left` and `Right` steps then use the horizontal inset and the `Top` and `Bottom` steps the vertical one. With `Top` only and a width of 0.1 the total is 0.3, the inset is zero, and the side runs from 10 to 10.1. With `Top` and `Left` it is 0.15 against 0.1, so the right end stays at 10.1.

The two directions have to stay independent. An element can be wide and very low, and then its horizontal sides should still be shortened as they are now while its vertical sides run the full height. Equality counts as too short, because it would leave nothing to draw. A rectangle of zero width also gets a zero inset, so its horizontal sides have no length instead of stretching by a pen width. A pen of width zero gives a zero offset, so nothing moves, as today.

The effect on callers is limited to how very small elements look on screen. The constructor signatures, `Type` and `Pen` stay as they are, so code that builds a `BorderStyle` with a type and a pen keeps working. Borders with all four sides, such as the red 0.3 outline the audit report puts on outliers, have no missing neighbour and are not affected. The comment above the pull-in has to mention the exception, and so should the description of the `rect` parameter.

A test should draw into a `DrawingVisual` and look at the bounds of the result. It should cover `Top` only with a 0.3 pen at widths 0.1, 0.3 and 1.0, where the last must still run from 0.15 inside the left corner to 0.15 inside the right one. `Top` with `Left` at widths 0.1 and 0.2 pins down the counting of ends. The same cases turned by ninety degrees cover the vertical direction, and one case with another render option confirms that the corners there stay untouched.

@@ -85,7 +85,7 @@
     /// <summary>
     /// Render border including defining guide lines to specify border look.
     /// </summary>
-    /// <param name="rect">Bounding box which specifies the dimension.</param>
+    /// <param name="rect">Bounding box which specifies the dimension. It may be smaller than the pen width.</param>
     /// <param name="dc">Drawing context.</param>
     /// <param name="renderOptions">Render options.</param>
     public void Render(Rect rect, DrawingContext dc, ReportRenderOptions renderOptions)
@@ -132,28 +132,32 @@
 
             // Only on screen are missing sides compensated: each edge next to an absent side is
             // pulled in by half the pen width so the drawn ends line up with the outer edge of the
-            // neighbouring stroke.
+            // neighbouring stroke. Edges too short for that keep their full length, otherwise their
+            // ends would meet or cross.
             if (renderOptions == ReportRenderOptions.Display)
             {
+              var insetX = GetEndInset(rect.Width, offset, BorderType.Left, BorderType.Right);
+              var insetY = GetEndInset(rect.Height, offset, BorderType.Top, BorderType.Bottom);
+
               if ((Type & BorderType.Left) == BorderType.None)
               {
-                topLeft.Offset(offset, 0.0);
-                bottomLeft.Offset(offset, 0.0);
+                topLeft.Offset(insetX, 0.0);
+                bottomLeft.Offset(insetX, 0.0);
               }
               if ((Type & BorderType.Right) == BorderType.None)
               {
-                topRight.Offset(-offset, 0.0);
-                bottomRight.Offset(-offset, 0.0);
+                topRight.Offset(-insetX, 0.0);
+                bottomRight.Offset(-insetX, 0.0);
               }
               if ((Type & BorderType.Top) == BorderType.None)
               {
-                topLeft.Offset(0.0, offset);
-                topRight.Offset(0.0, offset);
+                topLeft.Offset(0.0, insetY);
+                topRight.Offset(0.0, insetY);
               }
               if ((Type & BorderType.Bottom) == BorderType.None)
               {
-                bottomLeft.Offset(0.0, -offset);
-                bottomRight.Offset(0.0, -offset);
+                bottomLeft.Offset(0.0, -insetY);
+                bottomRight.Offset(0.0, -insetY);
               }
             }
 
@@ -263,5 +267,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the distance by which an edge is pulled in at each end whose neighbouring side is absent.
+    /// Returns zero if pulling in would leave nothing of the edge.
+    /// </summary>
+    /// <param name="length">Full length of the edge.</param>
+    /// <param name="offset">Half of the pen width.</param>
+    /// <param name="first">Neighbouring side at one end of the edge.</param>
+    /// <param name="second">Neighbouring side at the other end of the edge.</param>
+    private double GetEndInset(double length, double offset, BorderType first, BorderType second)
+    {
+      var total = 0.0;
+      if ((Type & first) == BorderType.None)
+      {
+        total += offset;
+      }
+      if ((Type & second) == BorderType.None)
+      {
+        total += offset;
+      }
+
+      return total < length ? offset : 0.0;
+    }
+
+    #endregion
   }
 }
